A device parameter in the input assistant has no HTML documentation: `HtmlDocumentation` always yields null, although the data element knows its name, type and description. Anyone viewing a parameter's HTML help should see its visible name and type, plus the description when there is one. Special characters and line breaks in these texts must display as written, so that users can tell similar parameters apart.

`HtmlDocumentation` is a getter that returns null for every parameter, so whatever displays HTML documentation gets nothing to show, even for a parameter whose device description carries a careful explanation. Its summary also says "Gets and sets", though there is only a getter. The material is all within reach: the item holds its data element in `_elem`, which offers a visible name, a type string and a description.

I build a short fragment from those three: the visible name in bold, then a colon and the type, then the description on its own line. Returning the bare description would be shorter, but a parameter with an empty description would still show nothing useful. The description would also go out as raw text where HTML is promised. A fragment without html or body tags seems the safest shape, since the display probably places it inside its own page; that still has to be checked.

The texts come from device descriptions and are plain text, so they need converting first. A small private helper replaces the ampersand, the two angle brackets and line breaks. The ampersand has to go first, otherwise the one in a freshly written &lt; would be escaped again. Quotes can stay as they are, because the texts only ever appear between tags and never inside an attribute. A framework encoder would also do the job, but it would not turn line breaks into br elements, so a helper would be needed anyway. A missing text becomes an empty string, which lets the getter test the length and leave out the type or the description together with its separator.

Take a parameter with visible name Gain, type REAL and description "Valid if x < 10 & enabled". Today the property gives null. With the new lines it gives <b>Gain</b> : REAL<br/>Valid if x &lt; 10 &amp; enabled, which displays as the author wrote it. A parameter Filter of type BOOL with an empty description also gives null today, and will give <b>Filter</b> : BOOL with no trailing break.

The one thing a caller notices is that the property is no longer null. If some display treats null as a signal to fall back to the plain comment, it will now show the fragment instead, which is the point, and the description is still part of it. Tests should pin down the two examples above, a null description behaving like an empty one, and a description with both \r\n and \n breaks giving exactly one br element per break. A description that already contains the text &lt; is worth a case too: it should come out as &amp;lt; so that the reader sees the literal characters. The summary should describe the new content and stop claiming a setter.

@@ -117,6 +117,25 @@
 				_bModuleTypeAndInstanceDetermined = true;
 			}
 		}
+
+		/// <summary>
+		/// Converts plain text to HTML text content. Line breaks become br elements; null gives an
+		/// empty string.
+		/// </summary>
+		private static string ToHtmlText(string stText)
+		{
+			if (string.IsNullOrEmpty(stText))
+			{
+				return string.Empty;
+			}
+
+			// The ampersand must come first, or the other entities would be escaped again.
+			return stText.Replace("&", "&amp;")
+					.Replace("<", "&lt;")
+					.Replace(">", "&gt;")
+					.Replace("\r\n", "<br/>")
+					.Replace("\n", "<br/>");
+		}
 		#endregion Constructors
 
 		#region Properties
@@ -132,13 +151,25 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the documentation of the item as an HTML formatted string
+		/// Gets the documentation of the item as an HTML fragment: the visible name and type,
+		/// followed by the description if there is one
 		/// </summary>
 		public override string HtmlDocumentation
 		{
 			get
 			{
-				return null;
+				string stHtml = "<b>" + ToHtmlText(_elem.VisibleName) + "</b>";
+				string stType = ToHtmlText(_elem.GetTypeString());
+				if (stType.Length > 0)
+				{
+					stHtml += " : " + stType;
+				}
+				string stDescription = ToHtmlText(_elem.Description);
+				if (stDescription.Length > 0)
+				{
+					stHtml += "<br/>" + stDescription;
+				}
+				return stHtml;
 			}
 		}
 
